The company profit and loss report can only ever list profit and loss accounts. Its query keeps account groups below 200, even though the same query already works out a section for every row and the code has a "Balance Sheet Section" label ready. Users who want balance sheet balances per company at a month end get nothing from it.

Please add a caller-settable choice of section: profit and loss only, balance sheet only, or both. The report title should say which one was produced. The default must stay exactly as today, so existing callers and saved runs see no change.

Today `Init` builds one SQL statement. It adds up general ledger month amounts into three buckets per company and account: an opening amount up to the previous year end, the months after that year end and before the current month, and the current month itself. The outer query joins account, account type and company. It then filters with `WHERE GeneralLedgerAccountType.GeneralLedgerAccountGroup < " + 200`, so only groups below 200 survive. A few lines above, the select list computes `GeneralLedgerAccountSection` with a CASE on the same `< 200` boundary. The loop after the query turns section 0 into "Profit and Loss Section" and anything else into "Balance Sheet Section". With the filter in place, the section is always 0 and the balance sheet label can never appear.

The query's own shape shows the report was meant to cover both sides. The opening-balance branch uses `coalesce(GeneralLedgerAccountType.GeneralLedgerYearEndingAccount, GeneralLedgerAccount.oid)` to move prior-year balances of accounts whose type has a year-ending account onto that account. For profit and loss types, that account is probably a retained earnings style balance sheet account. In that case the `< 200` filter throws the remapped opening amounts away. Showing the balance sheet side would make those amounts visible where they belong, and `ThisYearYTDActual` (opening plus earlier months plus this month) is exactly the closing balance a balance sheet needs.

I considered two other ways to do this. One is a separate report class for the balance sheet. That would copy the year-end search, the bucket SQL, the description fill-in and every binding, only to change one comparison. The other is a boolean that simply drops the filter. That cannot ask for the balance sheet on its own, and users will want that at least as often as the combined view. A three-way public enum, declared next to `enumSortOrder` and set by callers the same way, covers all three needs. The existing sort option already follows this pattern, so it fits the file.

The default matters most. `SortOrder` gets its default from the enum's first value, and the new field does the same. I put `ProfitAndLoss` first in the new enum, so a caller that never sets the field gets value 0. That maps to the same `< 200` comparison as today. Runs that pass only `MonthEndDate` and `Company` keep producing the same SQL text in the filter position, the same rows and the same title.

The boundary 200 appears twice: once in the CASE that assigns the section, and once in the WHERE. With three filters built from it, it should have one name. I am adding a private constant, `BalanceSheetFirstGroup`, and using it in the CASE and in each section filter. This way the section a row is labelled with and the section it was selected for cannot drift apart.

I am building the filter as a string before the SQL text is assembled, and the WHERE line then concatenates it. The company filter that follows appends `" AND AmountTable.Company=" + ...`, so the WHERE clause must always hold a real condition. For the combined case I considered `1 = 1`, but that would change behaviour in a subtle way. The account and account type joins are LEFT joins, so an amount row whose account or type no longer resolves has a null group. Today `null < 200` is not true, so such rows are silently dropped. If they reached the description loop, the cast of `dataRow["GeneralLedgerAccountGroup"]` to `enumGeneralLedgerAccountGroup` would fail on DBNull. The combined filter is therefore `GeneralLedgerAccountGroup IS NOT NULL`, which keeps exactly the rows either of the two single-section filters could keep. The balance sheet filter is `>= BalanceSheetFirstGroup`, which also excludes nulls.

The title currently hard-codes " - Branch Profit and Loss - " in `CreateDataBindings`. A balance sheet run printed under that heading would mislead the reader. So the title part is now chosen from the section: "Branch Profit and Loss" for the default, "Branch Balance Sheet", and "Branch Profit and Loss and Balance Sheet". The name prefix and the dd/MMM/yy date suffix stay as they are. The selection line stays untouched, because the title now carries the section, and the company text should keep reading as it does.

Ordering and grouping need no change. The ORDER BY already puts `GeneralLedgerAccountGroup` right after company, and the group bands sort on the group too. In the combined view, the profit and loss groups (below 200) therefore print before the balance sheet groups within each company. Account group and account type footers still total within a single group, so their figures keep their meaning. One consequence to keep in mind is the company footer in the combined view. It sums both sections, so for a ledger that balances it will come out near zero. That acts as a trial balance check rather than a profit figure. I am not adding section subtotals, because there is no band for them in the layout.

Here is a worked example with a month end of 2024-06-30 and a 30 June financial year end. The two loops settle `yearEnd` on 2024-06-30, and `lastYearEnd` is 2023-06-30. Take an account whose type is in group 120. Under the present lines it passes `120 < 200`, gets section 0 and prints as today. With the new default, the same comparison applies and nothing changes. With the balance sheet choice, `120 >= 200` is false and the account is left out.

Now take a retained earnings account whose type is in group 250, which picks up remapped opening amounts up to 2023-06-30. Today `250 < 200` is false and the account, along with everything remapped onto it, disappears. With the balance sheet or combined choice it is kept. The CASE gives it section 1, the loop labels it "Balance Sheet Section", and its YTD column shows the balance brought forward plus this year's movements on it.

A test should pin down several things. A run with no section set must produce the same title and rows as before. A balance sheet run must contain only groups at or above 200, and must have the balance sheet title. A combined run's row count must equal the sum of the two single-section runs for the same month and company. I would also like a case with an amount on an account that no longer resolves, to confirm that the combined run still leaves it out instead of failing in the description loop.

Finally, the comments. The file header says the report produces a profit and loss listing and names the fields a caller sets. Both statements become incomplete, so I am updating the header to mention the section choice. The new enum and field get doc comments in the same style as `Company` and `MonthEndDate`. The filter block gets a comment explaining why the combined case tests for a non-null group instead of matching everything.

@@ -1,11 +1,12 @@
 /*
- * Produces a per-company profit and loss listing for one month end. Init finds the financial year
+ * Produces a per-company listing of profit and loss accounts, balance sheet accounts or both, for
+ * one month end, as chosen by ReportSection. Init finds the financial year
  * end that encloses MonthEndDate and builds SQL that sums general ledger month amounts into
  * opening, earlier-this-year and current-month buckets per company and account. It runs that SQL
  * through the common service, fills in the group and section description columns in C#, and sets
  * the table as DataSource. CreateDataBindings then binds labels and group bands to that table, and
- * CreateDocument renders the pages. Callers set MonthEndDate, and optionally Company and
- * SortOrder, before calling Init.
+ * CreateDocument renders the pages. Callers set MonthEndDate, and optionally Company, SortOrder
+ * and ReportSection, before calling Init.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,21 @@
 		/// </summary>
 		public DateTime MonthEndDate;
 		public enumSortOrder SortOrder;
+		/// <summary>
+		/// Picks which accounts the report lists. ProfitAndLoss is the first value, so it is the
+		/// default and gives the original profit and loss only listing.
+		/// </summary>
+		public enum enumReportSection { ProfitAndLoss, BalanceSheet, ProfitAndLossAndBalanceSheet };
+		/// <summary>
+		/// Limits the rows to account groups below BalanceSheetFirstGroup, to groups at or above
+		/// it, or keeps both, and sets the wording of the report title to match.
+		/// </summary>
+		public enumReportSection ReportSection;
+		/// <summary>
+		/// The lowest account group in the balance sheet section. Groups below it form the profit
+		/// and loss section, both for the section column and for the ReportSection filter.
+		/// </summary>
+		private const int BalanceSheetFirstGroup = 200;
 		public CompanyConsolidatedProfitAndLossReport()
 		{
 			InitializeComponent();
@@ -63,6 +79,23 @@
 			// earlier-this-year branch (>).
 			DateTime lastYearEnd = yearEnd.AddYears(-1);
 
+			// Condition for the outer WHERE that keeps the chosen section. The account and type
+			// joins are LEFT joins, so an account that no longer resolves has a null group; the
+			// combined case tests for a group so those rows stay excluded as in the single sections.
+			string sectionFilter;
+			switch (this.ReportSection)
+			{
+				case enumReportSection.BalanceSheet:
+					sectionFilter = "GeneralLedgerAccountType.GeneralLedgerAccountGroup >= " + BalanceSheetFirstGroup;
+					break;
+				case enumReportSection.ProfitAndLossAndBalanceSheet:
+					sectionFilter = "GeneralLedgerAccountType.GeneralLedgerAccountGroup IS NOT NULL";
+					break;
+				default:
+					sectionFilter = "GeneralLedgerAccountType.GeneralLedgerAccountGroup < " + BalanceSheetFirstGroup;
+					break;
+			}
+
 			// The opening branch remaps accounts whose type has a year-ending account onto that
 			// account via coalesce, so closed prior-year balances are totalled there. The outer
 			// query sums the three buckets: YTD = opening + earlier months + this month. The
@@ -85,7 +118,7 @@
 	MAX(GeneralLedgerAccount.AccountantCode) as AccountantCode,
 	MAX(GeneralLedgerAccount.Description) as AccountDescription,
 
-	CASE WHEN MAX(GeneralLedgerAccountType.GeneralLedgerAccountGroup)  < " + 200 + @" THEN 0 ELSE 1 END as GeneralLedgerAccountSection,
+	CASE WHEN MAX(GeneralLedgerAccountType.GeneralLedgerAccountGroup)  < " + BalanceSheetFirstGroup + @" THEN 0 ELSE 1 END as GeneralLedgerAccountSection,
 	'' as GeneralLedgerAccountSectionDescription,
 
 	MAX(GeneralLedgerAccountType.GeneralLedgerAccountGroup) as GeneralLedgerAccountGroup,
@@ -149,7 +182,7 @@
 Left join GeneralLedgerAccount on GeneralLedgerAccount.oid =  AmountTable.GeneralLedgerAccount
 LEft join GeneralLedgerAccountType on GeneralLedgerAccountType.oid = GeneralLedgerAccount.GeneralLedgerAccountType
 Left join Company on Company.oid =  AmountTable.Company
-WHERE GeneralLedgerAccountType.GeneralLedgerAccountGroup < " + 200; 
+WHERE " + sectionFilter; 
 
 			// This filter joins the outer WHERE, so it must be appended before the GROUP BY text
 			// that follows.
@@ -222,7 +255,21 @@
 			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			DatabaseManagerDR databaseManagerDR = commonService.GetDatabaseManagerDR();
 			// The month end is formatted as dd/MMM/yy.
-			this.xrLabel_ReportTitle.Text = databaseManagerDR.Name + " - Branch Profit and Loss - " + this.MonthEndDate.ToString("dd/MMM/yy");
+			// The title names the section chosen by ReportSection.
+			string sectionTitle;
+			switch (this.ReportSection)
+			{
+				case enumReportSection.BalanceSheet:
+					sectionTitle = "Branch Balance Sheet";
+					break;
+				case enumReportSection.ProfitAndLossAndBalanceSheet:
+					sectionTitle = "Branch Profit and Loss and Balance Sheet";
+					break;
+				default:
+					sectionTitle = "Branch Profit and Loss";
+					break;
+			}
+			this.xrLabel_ReportTitle.Text = databaseManagerDR.Name + " - " + sectionTitle + " - " + this.MonthEndDate.ToString("dd/MMM/yy");
 			this.xrLabel_Selection.Text = "";
 			
 			if (this.Company != null)
